When a popup checked list is sorted, the "show all" entry always goes to the top. This holds for ascending order, for descending order and for a custom sort handler, which is never asked about that entry. Some drop-downs read better with the entry at the bottom, below the sorted values, and today the sorting code offers no way to get that.

Let the code that sets up the sorting choose whether the entry goes at the top or the bottom, for both built-in and custom sorting. Existing setups must keep the entry at the top, and the order of ordinary values must not change.

Both comparers in this file treat a ShowAllElement value as a special case before they look at ordinary values. In PopupListBoxItemSortOrderComparer.Compare, a ShowAllElement first argument gives -1 and a ShowAllElement second argument gives 1. HandleSort in PopupListBoxItemCustomSortComparer writes the same two numbers to eventArgs.Result. These literals are what fix the entry at the top, and neither constructor takes anything that could change them.

A caller cannot work around this from outside. The custom handler looks like the natural place, but HandleSort returns as soon as either value is a ShowAllElement, so eventHandler only ever receives pairs of ordinary values. Switching to SortOrder.Descending does not help either, because Compare returns for the special entry before it reaches the line that negates the result. Negating the whole comparison from a wrapper would move the entry down, but it would also reverse the ordinary values, which nobody wants.

So the choice belongs in the comparers, and it should come in through their constructors, next to the sort order and the handler. I prefer a small enum, PopupShowAllPlacement with First and Last, to a bool, because a bare true at a construction site says nothing about which end it means. The existing one-argument constructors stay and pass First, so code that builds the comparers today compiles as before and gets the same order. I also considered passing ShowAllElement pairs on to the user handler. That would hand existing handlers a kind of value they have never had to deal with, and every handler would then have to place the entry itself.

Inside each comparison I compute one number, showAllResult, which is 1 for Last and -1 for First. A ShowAllElement in the first position yields that number, and one in the second position yields its negation. Deriving both answers from one value keeps the two directions opposite, so they cannot drift apart. The order of the checks stays as it is, and so does the step that negates ordinary results for descending order.

Take SortOrder.Descending with the ordinary values "Apple" and "Pear" plus the special entry. Under the present lines, comparing the special entry with "Pear" gives -1 and the reverse gives 1, so the sorted list is the special entry, "Pear", "Apple". With Last, the same two comparisons give 1 and -1, and the list becomes "Pear", "Apple", then the special entry. With First the numbers are exactly today's. For a custom sort, a pair whose Value2 is the special entry gets Result 1 today; it gets -1 with Last, still without calling the handler.

Two edge cases deserve a decision. With SortOrder.None, Compare returns 0 before it looks at any value, so the placement has no effect on an unsorted list; that fits the idea that None leaves items where they are. If both arguments are ShowAllElement values, the check on the first one wins, so today the answer is -1, and with Last it is 1. Strictly speaking, such a pair ought to compare equal, but a popup list probably holds only one of these entries, and changing that answer is a separate matter from placement. The comments also need care: the file header says the entry goes ahead of the ordinary values, and the summary on Compare says a ShowAllElement first argument still gives -1. Both have to mention the new choice.

A test should pin down both comparers with both placements, with the special entry as the first and then as the second argument, and with ascending as well as descending order. It should check that ordinary pairs compare the same whichever placement is chosen, that the one-argument constructors still put the entry first, and that the custom handler is not invoked for a pair containing the entry. One more case should confirm that SortOrder.None still returns 0 when Last is requested.

@@ -1,6 +1,7 @@
 /*
  * Comparers for popup checked list items. While sorting is active, a ShowAllElement value is
- * placed ahead of the ordinary values. Ordinary values follow ascending or descending order, or a
+ * placed ahead of the ordinary values, or after them if the comparer is created with
+ * PopupShowAllPlacement.Last. Ordinary values follow ascending or descending order, or a
  * caller-supplied custom sort handler.
  */
 using System;
@@ -11,28 +12,42 @@
 using DevExpress.XtraEditors.Controls;
 
 namespace DevExpress.XtraEditors.Popup {
+    /// <summary>
+    /// The end of a sorted popup list at which a ShowAllElement value is placed.
+    /// </summary>
+    internal enum PopupShowAllPlacement {
+        First,
+        Last
+    }
+
     internal class PopupListBoxItemSortOrderComparer : IComparer, IComparer<object> {
         readonly SortOrder sortOrder;
+        readonly PopupShowAllPlacement showAllPlacement;
 
-        public PopupListBoxItemSortOrderComparer(SortOrder sortOrder) {
+        public PopupListBoxItemSortOrderComparer(SortOrder sortOrder)
+            : this(sortOrder, PopupShowAllPlacement.First) {
+        }
+        public PopupListBoxItemSortOrderComparer(SortOrder sortOrder, PopupShowAllPlacement showAllPlacement) {
             this.sortOrder = sortOrder;
+            this.showAllPlacement = showAllPlacement;
         }
 
         /// <summary>
         /// With SortOrder.None, every pair compares equal. Each argument must be a
         /// CheckedListBoxItem, or reading Value fails. Descending negates only ordinary
         /// comparisons: if InternalCompare returns 1 the result is -1, while a ShowAllElement first
-        /// argument still gives -1.
+        /// argument still gives -1, or 1 with PopupShowAllPlacement.Last.
         /// </summary>
         public int Compare(object item1, object item2) {
             if(sortOrder == SortOrder.None) return 0;
 
+            int showAllResult = showAllPlacement == PopupShowAllPlacement.Last ? 1 : -1;
             item1 = (item1 as CheckedListBoxItem).Value;
             if(item1 is ShowAllElement)
-                return -1;
+                return showAllResult;
             item2 = (item2 as CheckedListBoxItem).Value;
             if(item2 is ShowAllElement)
-                return 1;
+                return -showAllResult;
 
             var result = ListBoxItemSortOrderComparer.InternalCompare(item1, item2);
             return sortOrder == SortOrder.Descending ? -result : result;
@@ -41,20 +56,24 @@
 
     internal class PopupListBoxItemCustomSortComparer : ListBoxItemCustomSortComparer<CheckedListBoxCustomSortEventArgs> {
         public PopupListBoxItemCustomSortComparer(Action<CheckedListBoxCustomSortEventArgs> customSortHandler)
-            : base(new CheckedListBoxCustomSortEventArgs(), eventArgs => HandleSort(eventArgs, customSortHandler)) {
+            : this(customSortHandler, PopupShowAllPlacement.First) {
+        }
+        public PopupListBoxItemCustomSortComparer(Action<CheckedListBoxCustomSortEventArgs> customSortHandler, PopupShowAllPlacement showAllPlacement)
+            : base(new CheckedListBoxCustomSortEventArgs(), eventArgs => HandleSort(eventArgs, customSortHandler, showAllPlacement)) {
         }
 
         /// <summary>
         /// The ShowAllElement checks run before the user handler. The handler is reached only for
         /// pairs of ordinary values and must set Result itself.
         /// </summary>
-        static void HandleSort(CheckedListBoxCustomSortEventArgs eventArgs, Action<CheckedListBoxCustomSortEventArgs> eventHandler) {
+        static void HandleSort(CheckedListBoxCustomSortEventArgs eventArgs, Action<CheckedListBoxCustomSortEventArgs> eventHandler, PopupShowAllPlacement showAllPlacement) {
+            int showAllResult = showAllPlacement == PopupShowAllPlacement.Last ? 1 : -1;
             if(eventArgs.Value1 is ShowAllElement) {
-                eventArgs.Result = -1;
+                eventArgs.Result = showAllResult;
                 return;
             }
             if(eventArgs.Value2 is ShowAllElement) {
-                eventArgs.Result = 1;
+                eventArgs.Result = -showAllResult;
                 return;
             }
             eventHandler(eventArgs);
